A sale can report only its net amount and its grand total at the exchange rate it was made with. SubTotal, Descuentos, OtroDescuento, BaseImponible and Impuestos exist only unconverted, so anyone showing a full breakdown in the foreign currency has to repeat the rate and currency-code test by hand and may get it slightly wrong. Let a sale give all five at its rate as read-only values, named like the existing SegunTasaDeCambio pair and converting under exactly the same conditions. A missing taxable base must stay missing, not become zero. The two existing converted values must not change.

The entity already knows how to express money at the sale's exchange rate, but only for two figures. MontoNetoSegunTasaDeCambio divides Neto by FactorDeCambioUtilizado, and GranTotalSegunTasaDeCambio does the same for GranTotal. The amounts that lead up to those totals, namely SubTotal, Descuentos, OtroDescuento, BaseImponible and Impuestos, are plain stored properties with no converted counterpart.

That gap matters as soon as someone prints or displays a breakdown in the foreign currency. The last lines of such a breakdown come from the entity, while the lines above them have to be worked out elsewhere. The rule is easy to get partly right: the factor must be greater than zero, and the currency code must not be null, empty or whitespace. Code that checks only the factor converts the subtotal of a sale whose net amount the entity leaves alone, and the two no longer belong together.

Take a sale with a factor of 40, a non-blank currency code, SubTotal 1100, Descuentos 100, Neto 1000, Impuestos 160 and GranTotal 1160. Under the present lines I can read 25 for the net and 29 for the grand total, and nothing else converted. With the new properties the same sale also gives 27.5 for the subtotal, 2.5 for the discounts and 4 for the taxes. The figures then line up: 27.5 less 2.5 is 25, and 25 plus 4 is 29.

Now blank the currency code on that sale and keep the factor at 40. Today the two converted properties return 1000 and 1160 untouched. The new ones have to follow, so the subtotal reads 1100, the discounts 100 and the taxes 160. A factor of 0 with a valid code gives the same unconverted result, and so does a negative factor, because the comparison is strictly greater than zero.

The two existing getters each carry their own copy of the condition, and a comment on the second one has to promise that it uses the same test as the first. Writing five more getters in that shape would mean seven copies of one rule and a promise nobody enforces. I prefer to move the test and the division into one private method, ConvertirSegunTasaDeCambio, which takes the amount and returns it converted or as is. Agreement between the properties then follows from the structure.

I considered making that method public and adding no properties, so that callers pass whatever amount they like. It is smaller, but it invites passing an amount that belongs to another sale or is already converted, and it breaks with the pattern the class has set, where each converted figure is a named property. Named properties also suit data binding and report templates, which generally read properties rather than call methods with arguments.

BaseImponible is the one source that is nullable, and it needs its own decision. Falling back to zero would turn "no taxable base recorded" into "a taxable base of zero", which is a different statement on a tax breakdown. So its converted property is also a nullable decimal: null in gives null out, and any value, including zero, goes through the shared method. With a factor of 40 and a valid code, 1000 gives 25 and null stays null.

The existing pair keep their names, their type and their results. The expression they evaluate is the same comparison, the same whitespace test and the same decimal division, only reached through the private method. A caller reading the net or the grand total cannot tell the difference. Both also remain without a setter and are still computed on every read, so a later change to the factor or the currency code shows up immediately, as the header comment describes.

This class is a persisted entity: the data context exposes a set of Ventas, and GaaEstadiasNoches holds a collection of them. I therefore want to be sure that new public members do not turn into columns. Entity Framework does not map a property without a setter by convention, and the two current converted properties already rely on that. The five new ones are getter-only as well, and the helper is a private method, so I expect no change to the schema. For the same reason they are meant for loaded sales, not for use inside a database query.

One effect does reach beyond direct callers. If some code serializes the entity as it stands, its output probably gains five more fields, just as it would already contain the two converted totals. I think that is acceptable for read-only additions, but it is worth checking wherever a sale is written out to a strict consumer.

Rounding stays out of the entity. The present net conversion keeps the full decimal quotient, and its comment says so with the 1000 / 3 example. Rounding the new figures alone would make them disagree with the totals. The consequence is that a display which rounds each line separately can be off by a cent: with a factor of 3, two amounts of 10 each show as 3.33, while their sum of 20 shows as 6.67. That is a presentation matter, and the unrounded values leave the choice to the caller.

I treat Descuentos and OtroDescuento as amounts in the same currency as SubTotal. Both are plain decimals declared right beside it, and the net figure follows them, so that reading is very probably right. If OtroDescuento turns out to hold a percentage in some flow, its converted form has no meaning there and should not be used, and that deserves a quick check with whoever fills it.

Several comments become false or misleading and have to move with the code. The header counts three computing members and two converted properties and names only Neto and GranTotal as sources. The note on MonedaExtranjeraUtilizada speaks of both conversions, and the one on FactorDeCambioUtilizado of both properties. The remark on GranTotal begins with "Likewise", which leans on the remark above Neto; once BaseImponible has its own remark in between, that word points at the wrong thing. I also want SubTotal to tell readers where its converted form is.

Tests should pin the rule once per property, because a getter wired to the wrong source is the most likely slip. A sale with distinct values for all seven sources, a factor of 40 and a valid code catches that. The same sale with a null, an empty and a whitespace code, then with a factor of 0 and of -1, should return every source unchanged. A null BaseImponible should stay null both with and without a usable rate. Finally, changing the factor between two reads should change the second result, which confirms that nothing is stored.

@@ -1,11 +1,11 @@
 /*
  * Represents one sale with its totals, status flags, currency, withholding, delivery and tip data,
- * plus references and collections of related records. Three members compute values.
- * TieneDocumentoFiscal searches Documentos. The two SegunTasaDeCambio properties divide Neto or
- * GranTotal by FactorDeCambioUtilizado when a foreign currency code is present. None of the three
- * has a setter, and each is recalculated on every read, so a change to Neto, GranTotal, the
- * factor, the currency code or Documentos shows up at once. Every collection starts as an empty
- * list.
+ * plus references and collections of related records. A few members compute values.
+ * TieneDocumentoFiscal searches Documentos. The SegunTasaDeCambio properties divide SubTotal,
+ * Descuentos, OtroDescuento, Neto, BaseImponible, Impuestos or GranTotal by
+ * FactorDeCambioUtilizado when a foreign currency code is present. None of them has a setter, and
+ * each is recalculated on every read, so a change to a source amount, the factor, the currency
+ * code or Documentos shows up at once. Every collection starts as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     //Campos
     public int IdVenta { get; set; }
     public string IdCliente { get; set; }
+    /// <summary>
+    /// Stored unconverted. SubTotalSegunTasaDeCambio gives the converted figure, and Descuentos,
+    /// OtroDescuento and Impuestos each have a counterpart named the same way.
+    /// </summary>
     public decimal SubTotal { get; set; }
     public decimal Descuentos { get; set; }
     public decimal OtroDescuento { get; set; }
@@ -26,10 +30,14 @@
     /// conversion applies.
     /// </summary>
     public decimal Neto { get; set; }
+    /// <summary>
+    /// Null means no taxable base was recorded. BaseImponibleSegunTasaDeCambio is then null too,
+    /// rather than zero.
+    /// </summary>
     public decimal? BaseImponible { get; set; }
     public decimal Impuestos { get; set; }
     /// <summary>
-    /// Likewise the source of GranTotalSegunTasaDeCambio.
+    /// The source of GranTotalSegunTasaDeCambio.
     /// </summary>
     public decimal GranTotal { get; set; }
     public byte VentaRealizada { get; set; }
@@ -46,12 +54,12 @@
     public int CotizarEn { get; set; }
     public int ModoMostrarDivisa { get; set; }
     /// <summary>
-    /// A null, empty or whitespace value turns off both currency conversions, whatever
+    /// A null, empty or whitespace value turns off every SegunTasaDeCambio conversion, whatever
     /// FactorDeCambioUtilizado holds.
     /// </summary>
     public string MonedaExtranjeraUtilizada { get; set; }
     /// <summary>
-    /// The divisor in both SegunTasaDeCambio properties. Zero or negative values are skipped and
+    /// The divisor in all SegunTasaDeCambio properties. Zero or negative values are skipped and
     /// the unconverted amount is returned, so those properties never divide by zero.
     /// </summary>
     public decimal FactorDeCambioUtilizado { get; set; }
@@ -207,40 +215,53 @@
     /// <summary>
     /// Importe neto convertido según la tasa de cambio
     /// </summary>
-    public decimal MontoNetoSegunTasaDeCambio
+    public decimal MontoNetoSegunTasaDeCambio => ConvertirSegunTasaDeCambio(Neto);
+
+    /// <summary>
+    /// Indica el gran total segun la tasa de cambio
+    /// </summary>
+    public decimal GranTotalSegunTasaDeCambio => ConvertirSegunTasaDeCambio(GranTotal);
+
+    /// <summary>
+    /// Subtotal convertido según la tasa de cambio
+    /// </summary>
+    public decimal SubTotalSegunTasaDeCambio => ConvertirSegunTasaDeCambio(SubTotal);
+
+    /// <summary>
+    /// Descuentos convertidos según la tasa de cambio
+    /// </summary>
+    public decimal DescuentosSegunTasaDeCambio => ConvertirSegunTasaDeCambio(Descuentos);
+
+    /// <summary>
+    /// Otro descuento convertido según la tasa de cambio
+    /// </summary>
+    public decimal OtroDescuentoSegunTasaDeCambio => ConvertirSegunTasaDeCambio(OtroDescuento);
+
+    /// <summary>
+    /// Base imponible convertida según la tasa de cambio. Es null si la venta no tiene base imponible
+    /// </summary>
+    public decimal? BaseImponibleSegunTasaDeCambio => BaseImponible.HasValue ? ConvertirSegunTasaDeCambio(BaseImponible.Value) : null;
+
+    /// <summary>
+    /// Impuestos convertidos según la tasa de cambio
+    /// </summary>
+    public decimal ImpuestosSegunTasaDeCambio => ConvertirSegunTasaDeCambio(Impuestos);
+
+    /// <summary>
+    /// Shared by every SegunTasaDeCambio property, so they always agree on whether to convert.
+    /// </summary>
+    private decimal ConvertirSegunTasaDeCambio(decimal monto)
     {
-        get
+        // Both conditions must hold. With a factor of 40 and a non-blank currency code, an amount
+        // of 1000 returns 25. With a factor of 0 or a blank code, the amount is returned as is.
+        if (FactorDeCambioUtilizado > 0 && !string.IsNullOrWhiteSpace(MonedaExtranjeraUtilizada))
         {
-            // Both conditions must hold. With a factor of 40 and a non-blank currency code, a Neto
-            // of 1000 returns 25. With a factor of 0 or a blank code, Neto is returned as is.
-            if (FactorDeCambioUtilizado > 0 && !string.IsNullOrWhiteSpace(MonedaExtranjeraUtilizada))
-            {
-                // Decimal division keeps the full quotient, so 1000 / 3 yields 333.333… to decimal
-                // precision. This property applies no rounding.
-                return Neto / FactorDeCambioUtilizado;
-
-            }
-
-            return Neto;
+            // Decimal division keeps the full quotient, so 1000 / 3 yields 333.333… to decimal
+            // precision. No rounding is applied here.
+            return monto / FactorDeCambioUtilizado;
         }
-    }
-
-    /// <summary>
-    /// Indica el gran total segun la tasa de cambio
-    /// </summary>
-    public decimal GranTotalSegunTasaDeCambio
-    {
-        get
-        {
-            // Uses the same test as MontoNetoSegunTasaDeCambio, so the two properties always agree
-            // on whether to convert. A GranTotal of 1160 with a factor of 40 gives 29.
-            if (FactorDeCambioUtilizado > 0 && !string.IsNullOrWhiteSpace(MonedaExtranjeraUtilizada))
-            {
-                return GranTotal / FactorDeCambioUtilizado;
-            }
-
-            return GranTotal;
-        }
+
+        return monto;
     }
 
     /// <summary>
